The device list accepts the same IP more than once. Adding a device with an IP that is already listed, or changing an entry's IP to one that another entry uses, silently creates a duplicate. Such duplicates look identical in the list because the IP is also the site name. Saving should refuse a duplicate IP and tell the user why.

Today btSave_Click checks only that tbIP holds a well-formed dotted IP. After that it either builds a new BRADANEXObject and stores it under hashBRADANEXObjects.Count, or overwrites the entry at lstBox.SelectedIndex. It never looks at the other entries. The IP also becomes the SiteName, which is the text the list box shows, so two entries with the same IP produce two identical lines. They are then hard to tell apart when editing or deleting, and the map probably ends up with two markers for one device.

The check belongs right after the existing format validation, and it should react the same way: show a message, focus tbIP and return before anything is written. That keeps the "validate, then store" shape of the method. I put the lookup in a small private helper that walks the table's DictionaryEntry pairs and takes an index to skip. When editing, the entry being edited must not count as a conflict with itself, otherwise saving an edit without changing the IP would always fail. For "add" I pass -1, which is never a key, because the keys are the consecutive list positions 0..n-1. For an edit, lstBox.SelectedIndex is still the edited entry, because the list box stays disabled while the panel is open. I do not fold the check into the regex call, because that is only a format test.

Take keys 0 = "10.0.0.1" and 1 = "10.0.0.2". Adding "10.0.0.1" today appends key 2 with the same IP and a third list line. With the check, a message appears, the panel stays open, and nothing is added. Editing entry 0 and keeping "10.0.0.1" still saves, because key 0 is skipped. Editing entry 1 to "10.0.0.1" is refused.

The comparison is exact string equality. The regex allows a leading zero such as "10.0.0.01", so that string and "10.0.0.1" still count as different. Entries loaded with a null Ip compare safely with ==. Tests should cover a duplicate on add, a duplicate on edit, and an edit that keeps its own IP.

@@ -395,6 +395,15 @@
 				return;
 			}
 
+			// An edit may keep its own ip, so the edited entry is skipped; -1 matches no key.
+			int skipIndex = (action == "add") ? -1 : lstBox.SelectedIndex;
+			if(IpExists(tbIP.Text, skipIndex))
+			{
+				MessageBox.Show("A bradanex with this ip already exists.");
+				tbIP.Focus();
+				return;
+			}
+
 
 			if(action == "add")
 			{
@@ -427,6 +436,21 @@
 			btEdit.Enabled = true;
 			lstBox.Enabled = true;
 			this.Width = START_WIDTH;
+		}
+
+		/// <summary>
+		/// Returns true if an entry other than the one at skipIndex already uses the given ip.
+		/// </summary>
+		private bool IpExists(string ip, int skipIndex)
+		{
+			foreach(DictionaryEntry entry in hashBRADANEXObjects)
+			{
+				if((int)entry.Key != skipIndex && ((BRADANEXObject)entry.Value).Ip == ip)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void ConfigSite_Load(object sender, System.EventArgs e)
